When the camera cannot be connected, the trace output misleads or says nothing. A camera that is found but does not open fails silently, and a missing camera or a configuration error still ends with "Camera Connected". An error while closing the device can also abort the cleanup, so Connect throws instead of returning false and the cause is never traced.

Each failed connect should state its reason, with exception details where there is one, and success should be traced only on success. Disconnect should finish its cleanup when stopping the stream or destroying the device fails, trace that, and return false instead of throwing.

Connect has three ways to fail and none of them is reported properly. If the device is created but its IsConnected is false, the method returns false without a word. If no device is found, the else branch sets device to null and result to false, then falls through to the closing trace, which writes "Camera Connected" whatever result holds. The catch block falls through to the same line, so even a traced failure is followed at once by a claim of success. Anyone reading the trace to find out why the camera is dark is sent the wrong way.

The catch block has a second, quieter problem. It calls Disconnect before it traces the exception. Disconnect calls device.StopStream and systemObject.DestroyDevice with no protection, and if configuration failed before the stream was started, or the camera has dropped off the network, either call may well throw. That second exception leaves Connect altogether: the original cause is never written, and the caller gets an exception where it should get false.

A throw from StopStream does further damage inside Disconnect itself. Everything after it is skipped, including DestroyDevice and the line that sets isConnected to false. The object then goes on believing it is connected to a device that no longer answers, and OnDisconnected is never raised. This matters just as much when the operator disconnects normally as when Connect is backing out.

For Connect I want each failure to carry the fact that helps most. The unopened case names the configured address and says the camera was found there. The missing case names the address too, along with how many devices were detected, because zero devices suggests cabling or network trouble while a non-zero count suggests a wrong address. In the catch I trace the whole exception rather than only its message. The configuration probably goes through many node lookups, and a bare null reference message would not say which one failed. That trace comes before Disconnect, so the cause survives whatever the cleanup does.

For Disconnect I could wrap the call in Connect's catch in another try, and Connect would then return false. That would hide the symptom only: the device would stay undestroyed and isConnected would stay true. Guarding StopStream and DestroyDevice separately is better, since a failure of the first must not prevent the second. Disconnect is already documented as returning false when it does not succeed, so a failed step now gives false, and the closing trace says "Camera Disconnected with errors" instead of the plain text. The flags are still cleared and OnDisconnected is still raised, because after a failed teardown the camera is not usable anyway.

Take a configured address that matches none of two detected devices. Today Connect returns false and the only line from this stretch is "Camera Connected". With the new lines it still returns false, but the trace reads "Connect failed - no camera with IP address '...' among 2 detected device(s)", with the configured address between the quotes, and no success line follows. Now take a configuration step that throws after isConnected is set, with StopStream throwing as well. Today the StopStream exception escapes Connect. Afterwards the first exception is traced in full, the StopStream failure gets its own line, DestroyDevice is still attempted, and Connect returns false.

Some things I leave alone on purpose. A device that was created but never opened is still not destroyed here; releasing it would mean deciding what the device field holds for other methods afterwards, which is a separate question. The Stop call ahead of StopStream stays unguarded as well. The camera factory only constructs this class, so it notices nothing, but code that relied on Disconnect throwing would now have to look at the return value.

A test with a fake system object and device should pin down four cases: no matching device, a device that reports itself unconnected, StopStream throwing, and DestroyDevice throwing. The first two should return false with their own message and no "Camera Connected". The last two should return false from Disconnect with isConnected cleared, and the StopStream case should show that DestroyDevice was still called. A clean run should keep returning true with the familiar texts.

@@ -150,6 +150,7 @@
                     // later Disconnect returns at its first line.
                     if (device.IsConnected == false)
                     {
+                        Trace.WriteLine($"Connect failed - camera at IP address '{daltaNixConfig.CameraSettings.IPAddress}' was found but could not be opened");
                         return false;
                     }
 
@@ -316,18 +317,25 @@
                     // No device answers at the configured IP address, so no handle is kept and
                     // Connect reports failure.
                     device = null;
+                    // The device count tells a wrong address apart from a network without cameras.
+                    Trace.WriteLine($"Connect failed - no camera with IP address '{daltaNixConfig.CameraSettings.IPAddress}' among {infos.Count()} detected device(s)");
                     result = false;
                 }
             }
             catch (Exception e)
             {
+                // The cause is traced in full before the cleanup, so it is on record whatever
+                // happens while the device is torn down.
+                Trace.WriteLine($"Connect failed - {e}");
                 // Any exception during configuration is caught here; Disconnect does nothing
                 // unless isConnected was already set.
                 Disconnect();
-                Trace.WriteLine($"Connect failed - {e.Message}");
                 result = false;
             }
-            Trace.WriteLine("Camera Connected");
+            if (result)
+            {
+                Trace.WriteLine("Camera Connected");
+            }
             return result;
         }
 
@@ -348,7 +356,18 @@
                 Stop();
             }
 
-            device.StopStream();
+            // Stopping the stream and destroying the device are guarded separately, so a camera
+            // that no longer answers cannot keep the rest of the cleanup from running.
+            bool result = true;
+            try
+            {
+                device.StopStream();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine($"Disconnect: stopping the stream failed - {e.Message}");
+                result = false;
+            }
             // The ROI is reset while the device still exists, because it needs the device's node
             // map.
             ResetCameraROIToFullSensor();
@@ -356,7 +375,15 @@
             var systemObject = IpgMarkingGraphicsLibrary.AlignmentObjects.DataInterface.CameraProperties.CameraSystemObject as ISystem;
             // The device is destroyed through the shared system object, but the device field still
             // holds the old reference.
-            systemObject.DestroyDevice(device);
+            try
+            {
+                systemObject.DestroyDevice(device);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine($"Disconnect: destroying the device failed - {e.Message}");
+                result = false;
+            }
             ui.Display.Image = null;
             ui.HideCameraControls();
             // Flags are cleared last and the UI is told, so it shows the camera as idle and
@@ -366,8 +393,10 @@
             isConnected = false;
             crossHairPen?.Dispose();
             OnDisconnected();
-            Trace.WriteLine("Camera Disconnected");
-            return true;
+            // The camera counts as disconnected either way; the result tells whether the device
+            // was closed cleanly.
+            Trace.WriteLine(result ? "Camera Disconnected" : "Camera Disconnected with errors");
+            return result;
         }
 
         /// <summary>
